The ping-pong test client says some things twice and buries others. Both constructors carry their own copy of the rule that sizes generated messages from the transmission size. The table of outstanding messages is held in two fields, one of which must never be touched directly. The handler for echoed messages nests its matching, counting and asserting several levels deep. Tidy this up so that each rule has one home and the receive path reads from top to bottom. Counters, console output, assertions, order of work and the public surface must stay exactly as they are.

The client keeps three pieces of logic in a shape that makes them easy to get wrong later: the message size rule, the table of outstanding messages, and the handling of an echo. None of them misbehaves today. The need is that each should be stated once and be readable without tracing braces, because this class is the yardstick that decides whether a round trip succeeded.

The size rule is the plainest duplication. Each constructor builds a RandomMessageGenerator, then checks whether maxTransmissionSize is greater than zero, and if so sets MaxMessageSize to 1024*4 times that value. The comment, the condition and the arithmetic are repeated word for word. The only real difference is whether a seed is passed. If someone changes the factor in one constructor and misses the other, seeded and unseeded runs exercise different message sizes and nothing points that out.

I put the rule in a small private method, UseGenerator, which takes a finished generator and the transmission size, stores the generator and applies the cap. The constructors keep choosing which generator to build, since that is where they truly differ. The comment about the widened upper priority bound belongs to the unseeded generator, so it stays in front of that call and does not move into shared code, where it might claim something about the seeded one.

The obvious alternative is to chain both constructors to a private one that receives the generator as an argument. I decide against it because of ordering. The argument of a chained call is evaluated before the target body runs, so the generator would be built before the connection is opened. In the unseeded constructor Init clearly comes first today. Whether the swap could matter depends on what the generator does when constructed, and a tidy-up should not have to raise that question. Calling a method at the same point in each constructor avoids it.

Concrete values show that the rule is unchanged. With a maxTransmissionSize of 8, which is what the TCP test passes, the present lines set MaxMessageSize to 4096 times 8, or 32768, and UseGenerator sets 32768 as well. With 0 or -1 the condition is false in both versions, so the generator keeps its own default. The comparison has to remain strictly greater than zero, because letting zero through would assign a maximum of 0.

The outstanding messages live in a plain Hashtable and in a synchronized wrapper around it, and both are fields. The summary on the wrapper has to tell the reader that all access goes through it, which means the other field exists only as something to avoid. Init assigns the raw table and wraps it on the next line. A careless use of the raw field would compile, look right and bypass the locking that a reply arriving on another thread relies on.

Keeping only the wrapper removes that trap. I make it a readonly field with an initialiser, so that the unsynchronized table is never reachable by name and the table cannot be swapped later. With a single table the sync prefix no longer distinguishes anything, so the remaining field takes the simpler name outstandingMsgs_. Field initialisers run before the constructor body, so the table still exists before the client connects, which is what the present order in Init guarantees too. Init is then left to deal with the conversation.

The receive handler is where most of the reading effort goes. It declares recvdMsg as null only to assign it on the next statement, looks up the original, and then does everything else inside a block that runs when one is found. Within that block there is a comparison against false, an else branch, and another condition for the progress line. The assertion that actually decides the test sits after all of that, at a depth which makes it hard to see that it runs for matches and mismatches alike.

I turn the lookup into an early return when nothing is outstanding, so the rest of the method is the straightforward case at one level of indentation. The matched and mismatched counting, together with the progress output, moves into CountComparison. What remains in the handler is a sequence: find the original, clear its entry, count the result, assert, reduce the outstanding count, and send again in continuous mode.

The order inside that sequence matters. The mismatch counter has to rise before Assert.AreEqual runs, since the assertion text includes the counter. Suppose the first echo to differ from its original arrives. Today msgMismatchCount_ becomes 1, the text ends in a count of 1, and the assertion then fails. With the new lines CountComparison raises the counter to 1 and returns, and the same assertion runs with the same text. It is tempting to assert only in the mismatch case, but that would make the check depend on my own comparison, so I leave it unconditional.

For a matching echo, say the tenth, msgMatchCount_ goes from 9 to 10, and both versions print that 10 messages have matched because the remainder by 10 is zero. The eleventh prints nothing. The value tested and printed is still the one returned by Interlocked.Increment and not a later read of the field, so two callbacks running together cannot both report the same multiple of ten.

Clearing an entry deserves some care. The handler stores null under the IdNumber instead of removing the key, so a second echo with the same number finds null and is ignored. I keep that assignment as it is. Switching to Remove would let the table shrink, but it would also let a repeated number be added again where Add currently throws on an existing key. That is a change in what the client tolerates, and it does not belong in a cleanup. The lookup and the clearing remain two separate steps, as they are now.

On the send side the only thing that has to follow is the name of the table. The message is still added before it goes out, which matters because a fast echo must find its original. I leave the rest of SendRandomMsgs alone, since its loop is already linear and splitting it would add a method without removing any repetition. The handler keeps calling it with 1 in continuous mode.

Nothing outside the class should need to change. The tests construct the client, call Send and Shutdown and read MsgsSent, and those members keep their signatures and meaning. Existing ping-pong runs cover the ordinary path. If I were to pin down more, I would check that both constructors give the same message cap for one positive transmission size, that zero leaves the default alone, that an unknown or repeated echo changes no counter, and that a corrupted echo raises the mismatch count once and still fails the assertion.

@@ -25,12 +25,11 @@
 
         private IConversation conv_;
         private RandomMessageGenerator randMsgGen_;
-        private Hashtable outstandingMsgs_;
-        /// <summary>
-        /// All reads and writes from the send path and the receive callback go through this
-        /// synchronized wrapper, since replies arrive on another thread.
-        /// </summary>
-        private Hashtable syncOutstandingMsgs_;
+        /// <summary>
+        /// Messages still waiting for their echo, keyed by IdNumber. The table is synchronized,
+        /// since replies arrive on another thread.
+        /// </summary>
+        private readonly Hashtable outstandingMsgs_ = Hashtable.Synchronized(new Hashtable());
         private int outstandingMsgsCount_;
 
         // messaging stats
@@ -68,10 +67,6 @@
         /// </summary>
         private void Init(System.Net.IPEndPoint remoteHost, int heartbeatInterval, int maxTransmissionSize, TransportChain transportType)
         {
-            // create a table for our outstanding messages
-            outstandingMsgs_ = new Hashtable();
-            syncOutstandingMsgs_ = Hashtable.Synchronized(outstandingMsgs_);
-
             // create a client conversation to the remote end
             conv_ =  ClientConversationFactory.Instance.Connect(remoteHost, this, transportType);
 
@@ -94,7 +89,16 @@
             Init(remoteHost, heartbeatInterval, maxTransmissionSize, transportType);
             // Priorities 0..15 are requested; this constructor widens the upper bound by one, so
             // 15 itself can be generated.
-            randMsgGen_ = new RandomMessageGenerator(0, 15, largeMessagesOnly);
+            UseGenerator(new RandomMessageGenerator(0, 15, largeMessagesOnly), maxTransmissionSize);
+        }
+
+        /// <summary>
+        /// Takes the generator for all messages to send. A positive transmission size, in kb, limits
+        /// the generated messages to four times that size.
+        /// </summary>
+        private void UseGenerator(RandomMessageGenerator generator, int maxTransmissionSize)
+        {
+            randMsgGen_ = generator;
             // if we're using the default max message size, don't reset it in the message generator
             if (maxTransmissionSize > 0)
                 randMsgGen_.MaxMessageSize = (1024*4) * maxTransmissionSize;
@@ -116,10 +120,7 @@
             Init(remoteHost, heartbeatInterval, maxTransmissionSize, transportType);
             // With a fixed seed, the same message types, lengths and contents are produced on
             // every run. The exception is the IdNumber, which comes from a process-wide counter.
-            randMsgGen_ = new RandomMessageGenerator(seed, 0, 15, largeMessagesOnly);
-            // if we're using the default max message size, don't reset it in the message generator
-            if (maxTransmissionSize > 0)
-                randMsgGen_.MaxMessageSize = (1024*4) * maxTransmissionSize;
+            UseGenerator(new RandomMessageGenerator(seed, 0, 15, largeMessagesOnly), maxTransmissionSize);
 
             SendRandomMsgs(msgCount);
         }
@@ -149,53 +150,55 @@
             Assert.IsNotNull(buffer);
             Assert.IsTrue(buffer.NumberRemaining > 0);
            
-            Message recvdMsg = null;
-            recvdMsg = new Message(buffer.ByteArray,
-                                   buffer.Position,
-                                   buffer.NumberRemaining);
+            Message recvdMsg = new Message(buffer.ByteArray,
+                                           buffer.Position,
+                                           buffer.NumberRemaining);
 
             // search for the original message
-            Message sentMsg = (Message)syncOutstandingMsgs_[recvdMsg.IdNumber];
-            if (sentMsg != null)
-            {
-                // remove the received message out of the hash table, since
-                // had we left it in, the server could have gotten out of sync
-                // with us because it would be 1 message behind us.
-                syncOutstandingMsgs_[recvdMsg.IdNumber] = null;
-
-                if (sentMsg.Equals(recvdMsg) == false)
-                {
-                    Interlocked.Increment(ref msgMismatchCount_);
-                }
-                else
-                {
-                    int matched = Interlocked.Increment(ref msgMatchCount_);
-
-                    if ((matched % 10) == 0)
-                    {
-                        Console.WriteLine("Matched {0} messages.", matched);
-                    }
-                
-                }
-
-                // This assert runs after the counters are updated, so a mismatch is counted before
-                // the test fails.
-                Assert.AreEqual(
-                    sentMsg,
-                    recvdMsg,
-                    String.Concat(
-                        "Messages do not match. Messages mismatch count ",
-                        msgMismatchCount_.ToString(),
-                        ".")
-                    );
-
-                // reduce the number of outstanding messages
-                Interlocked.Decrement(ref outstandingMsgsCount_);
-                // In continuous mode each matched echo triggers one more send, keeping a constant
-                // number of messages in flight.
-                if (goForever)
-                    SendRandomMsgs(1);
-            }
+            Message sentMsg = (Message)outstandingMsgs_[recvdMsg.IdNumber];
+            if (sentMsg == null)
+                return;
+
+            // remove the received message out of the hash table, since
+            // had we left it in, the server could have gotten out of sync
+            // with us because it would be 1 message behind us.
+            outstandingMsgs_[recvdMsg.IdNumber] = null;
+
+            CountComparison(sentMsg, recvdMsg);
+
+            // This assert runs after the counters are updated, so a mismatch is counted before
+            // the test fails.
+            Assert.AreEqual(
+                sentMsg,
+                recvdMsg,
+                String.Concat(
+                    "Messages do not match. Messages mismatch count ",
+                    msgMismatchCount_.ToString(),
+                    ".")
+                );
+
+            // reduce the number of outstanding messages
+            Interlocked.Decrement(ref outstandingMsgsCount_);
+            // In continuous mode each matched echo triggers one more send, keeping a constant
+            // number of messages in flight.
+            if (goForever)
+                SendRandomMsgs(1);
+        }
+
+        /// <summary>
+        /// Counts an echo as matched or mismatched, and reports progress on every tenth match.
+        /// </summary>
+        private void CountComparison(Message sentMsg, Message recvdMsg)
+        {
+            if (!sentMsg.Equals(recvdMsg))
+            {
+                Interlocked.Increment(ref msgMismatchCount_);
+                return;
+            }
+
+            int matched = Interlocked.Increment(ref msgMatchCount_);
+            if ((matched % 10) == 0)
+                Console.WriteLine("Matched {0} messages.", matched);
         }
 
         void IReceiveListener.OnError(SIConnectionLostException exception,
@@ -226,7 +229,7 @@
                 Interlocked.Increment(ref msgsSentCount_);
 
                 // remember this message in case we get it back
-                syncOutstandingMsgs_.Add(msgKey, msgToSend);
+                outstandingMsgs_.Add(msgKey, msgToSend);
 
                 // send it to the destination
                 byte[] msgBytes = msgToSend.EncodedForm;
